The match start test looks almost only at the user's side. In the served scenario, player 9's stamina, whether it has the ball, where its figure stands and its step from y 12 to 11 all go unchecked, and no case has the opponent's keeper holding the ball. The opponent deck case has just one player, so a mix-up between players could pass. Please cover the opponent as thoroughly as the user, and let a failure point to turns, ball or movement instead of one long test. Keep every check we have today.

The summary of a match has two sides, yet the present checks on it lean heavily to one. For the first turn the test reads the user's keeper closely: that it holds the ball, that the ball's param is GOALKEEPING, that the ball sits at the keeper's position, that its stamina is 90, and that its transform stands at the computed position. Player 9 of the opponent appears only once among these, as the right-hand side of a comparison on local x.

That leaves real gaps, because the scenario already carries more data than the test uses. It gives player 9 a stamina of 80 at y 12 in the first turn and puts it at y 11 in the second. Neither the 80 nor the move to 11 is asserted. If the summary filled in stamina for the user's players and left the opponent's at zero, everything would still pass. The same is true if it copied the first turn's positions into the second.

The other gap is the ball. The keeper holds it because its active action is GOALKEEPING, and that is checked for the user's player 1 only. A summary that looked for the active player solely among the user's statuses would satisfy it. The opponent keeping goal is just as ordinary a situation in a match, so it deserves a scenario of its own.

There is also a matter of shape. Starting the match, waiting for the callback, building the summary and checking turns, ball and positions all happen in one method. The first assertion to fail hides all the later ones, so a broken navigator list would keep me from learning whether the ball was right. Adding the opponent's checks at the end of that method would make this worse.

So the start and the creation of the summary move into one method, ShowTurnSummary, which takes the scenario text and returns the TurnSummary. The check that the callback's object is the same one the proxy keeps stays inside it, which means it now holds for every scenario that is served and no longer just for one. The test on turns keeps its name and simply begins with the returned summary.

I considered leaving the original test whole and writing the opponent case as a second full copy. The set-up is long enough, with the proxies, the dummy response, the pump and the scene manager, that two copies would drift apart. I also considered a theory over the team side, but the expected ids, staminas and turn order differ, and the parameters would make the assertions harder to read than two plain facts.

I considered as well giving the existing scenario an active action for player 9 in its second turn. That would save a constant, but it would change the data under the checks that already exist, and it would mix the movement question with the ball question. A separate constant, OpponentKeeperScenario, leaves the first scenario exactly as it is.

The new scenario mirrors the first one in form. Its first turn is the opponent's, with the gauge and the navigator ids present, so nothing in the set-up depends on a field being absent from an opening turn. Player 9 keeps goal at y 12 with stamina 60, and player 1 stands at y 3 with stamina 70 and no action. Its second turn is the user's, with player 1 at y 4. The two staminas differ from each other and from the 90 and 80 of the first scenario, so a swapped side gives a visibly wrong number.

Take the first scenario as an example. Today a summary that reports 0 for player 9's stamina passes, since only the keeper's 90 is compared. With the new checks the same summary fails on the expected 80. Likewise, a summary that marks player 9 as a ball holder passes now, while the new assertion wants isBallHolder to be false because that player has no active action in the turn.

Take the second scenario next. Nothing today serves a turn in which the opponent acts. Under the new case turns[0] must be on the Opponent side, player 9 must be the holder, player 1 must not be, and the ball's position must equal player 9's. A search limited to the user's statuses finds no active player there and fails at once.

For movement I compare order and not exact coordinates. The existing comment says that the local x separates the two players who share scenario x 2 and differ in y, with the user's keeper on the smaller side. Going from y 12 to y 11 should therefore bring player 9 to a smaller local x, still beyond the keeper at y 0. The scale and offset of the pitch are layout choices that may rightly change, and writing computed numbers into the test would tie it to them. I rely here on the mapping being monotonic in y, which is probably so given that comment.

I leave out one tempting assertion, that player 1's position is identical in both turns. Its scenario coordinates do not change, but in the first turn it acts as keeper and in the second it does not, and the summary could reasonably place an acting player a little differently. Nothing in the present checks promises otherwise, so I would be inventing a rule instead of pinning one.

The deck test has the same weakness on a smaller scale. Its opponent deck maps a single inventory id, 9, to position 4. Any lookup that returns the only entry, whatever id is asked for, gives 4 for 9. With a second rival, inventory id 10 at position 5, the answers must differ: 4 for 9 and 5 for 10, each with its own Player object in matchPlayerData. The deck still comes without substitutes, so the purpose of that test is untouched.

What remains to be confirmed by running is that the summary accepts an opening turn on the opponent's side, which it should, as the first scenario already contains an opponent turn later on. If one of the new cases does fail, it shows a difference between the sides that is worth looking at in the summary itself, and the expectation should not be relaxed to suit it. The file's opening comment also needs a word to say that both sides are now checked.

@@ -1,7 +1,8 @@
 /*
  * Checks a match start and the objects built from its data. A started exhibition match's served
- * scenario becomes TurnSummary turns and player positions. Other tests cover MatchWork's player
- * tables built from an opponent deck, a ChallengeEffect trail across a pause, and
+ * scenario becomes TurnSummary turns and player positions, checked for the user and for the
+ * opponent. Other tests cover MatchWork's player tables built from an opponent deck, a
+ * ChallengeEffect trail across a pause, and
  * JsonParser.DeepCopy on a class with a computed property. Private members are reached by
  * reflection where a test must seed them.
  */
@@ -25,8 +26,21 @@
 		+ "\"opponentPlayerStatuses\":{\"9\":{\"x\":2,\"y\":12,\"staminaPercentage\":80}}},"
 		+ "{\"side\":\"OPPONENT\",\"userPlayerStatuses\":{\"1\":{\"x\":2,\"y\":0}},\"opponentPlayerStatuses\":{\"9\":{\"x\":2,\"y\":11}}}]}]}";
 
-	[Fact]
-	public void Started_match_turns_come_from_the_scenario()
+	/// <summary>
+	/// The other way round: first the opponent's turn, with player 9 keeping goal at y 12 and the
+	/// user's player 1 without an action. Then the user's turn, with player 1 moving from y 3 to 4.
+	/// </summary>
+	const string OpponentKeeperScenario = "{\"scenarios\":[{\"id\":1,\"time\":600,\"turns\":["
+		+ "{\"side\":\"OPPONENT\",\"navigatorDetailIds\":\"3,4\",\"gauge\":{\"maxPoints\":10,\"userPoints\":3},"
+		+ "\"userPlayerStatuses\":{\"1\":{\"x\":2,\"y\":3,\"staminaPercentage\":70}},"
+		+ "\"opponentPlayerStatuses\":{\"9\":{\"x\":2,\"y\":12,\"staminaPercentage\":60,\"active\":{\"action\":\"GOALKEEPING\"}}}},"
+		+ "{\"side\":\"USER\",\"userPlayerStatuses\":{\"1\":{\"x\":2,\"y\":4}},\"opponentPlayerStatuses\":{\"9\":{\"x\":2,\"y\":12}}}]}]}";
+
+	/// <summary>
+	/// Starts an exhibition match that the server answers with the given scenario, and builds the
+	/// turn summary from it.
+	/// </summary>
+	TurnSummary ShowTurnSummary(string scenario)
 	{
 		Fixtures.Own(user, Fixtures.Player(1, 101, 1, 1));
 		Add<DeckProxy>();
@@ -35,8 +49,8 @@
 		match.matchType = MatchProxy.MatchTypes.Exhibition;
 		object got = null;
 		match.SetCompleteCallback((c, r) => got = r);
-		// The start_exhibition_match request is answered with Scenario.
-		Http(match).SetDummyResponse(HttpCommand.start_exhibition_match, Scenario);
+		// The start_exhibition_match request is answered with the given scenario.
+		Http(match).SetDummyResponse(HttpCommand.start_exhibition_match, scenario);
 		match.StartMatch(false);
 		Pump(() => got != null);
 		// The object given to the callback is the one the proxy keeps.
@@ -45,7 +59,13 @@
 		root.AddComponent<Torravan.SceneManager>();
 		var go = new GameObject("TurnSummary");
 		go.transform.parent = root.transform;
-		TurnSummary ts = TurnSummary.Create(go, root);
+		return TurnSummary.Create(go, root);
+	}
+
+	[Fact]
+	public void Started_match_turns_come_from_the_scenario()
+	{
+		TurnSummary ts = ShowTurnSummary(Scenario);
 		// turnData[0] holds the first scenario's two turns.
 		TurnSummary.TurnData[] turns = ts.turnData[0];
 		Assert.Equal(2, turns.Length);
@@ -55,18 +75,67 @@
 		Assert.Equal(3, turns[0].chanceGauge.userPoints);
 		// The comma-separated "3,4" is split into ints.
 		Assert.Equal(new[] { 3, 4 }, turns[0].navigatorDetailIds);
+	}
+
+	// In the user's turn the user's keeper has the ball, and both players stand where the turn puts them.
+	[Fact]
+	public void User_keeper_holds_the_ball_in_the_first_turn()
+	{
+		TurnSummary ts = ShowTurnSummary(Scenario);
+		TurnSummary.TurnData[] turns = ts.turnData[0];
 		TurnSummary.PlayerInfo keeper = turns[0].playerInfo[MatchDef.TeamSide.Player][1];
+		TurnSummary.PlayerInfo rival = turns[0].playerInfo[MatchDef.TeamSide.Opponent][9];
 		// Player 1 holds the ball because its active action is GOALKEEPING, which is also the
 		// ball's param and puts the ball at the keeper's position.
 		Assert.True(keeper.isBallHolder);
 		Assert.Equal(PlayerActionType.GOALKEEPING, turns[0].ballInfo.param);
 		Assert.Equal(keeper.pos, turns[0].ballInfo.pos);
+		// Player 9 has no active action in this turn, so it does not hold the ball.
+		Assert.False(rival.isBallHolder);
 		Assert.Equal(90, keeper.staminaPercentage);
+		Assert.Equal(80, rival.staminaPercentage);
 		// Both players share scenario x 2 and differ in y (0 and 12); the local x separates them,
 		// with the user's keeper on the smaller side.
 		Assert.True(keeper.pos.x < turns[0].playerInfo[MatchDef.TeamSide.Opponent][9].pos.x);
 		// The keeper's transform is placed at the turn's computed position.
 		Assert.Equal(keeper.pos, ts.playerData[MatchDef.TeamSide.Player][1].playerTransform.localPosition);
+		// So is the opponent's.
+		Assert.Equal(rival.pos, ts.playerData[MatchDef.TeamSide.Opponent][9].playerTransform.localPosition);
+	}
+
+	// Each turn has its own positions: player 9 comes closer to the user's goal in the second one.
+	[Fact]
+	public void Opponent_player_advances_in_the_second_turn()
+	{
+		TurnSummary.TurnData[] turns = ShowTurnSummary(Scenario).turnData[0];
+		TurnSummary.PlayerInfo before = turns[0].playerInfo[MatchDef.TeamSide.Opponent][9];
+		TurnSummary.PlayerInfo after = turns[1].playerInfo[MatchDef.TeamSide.Opponent][9];
+		// Scenario y goes from 12 to 11, which is a smaller local x.
+		Assert.True(after.pos.x < before.pos.x);
+		// The user's player 1 is still at y 0, behind it.
+		Assert.True(turns[1].playerInfo[MatchDef.TeamSide.Player][1].pos.x < after.pos.x);
+	}
+
+	// The opponent's keeper holds the ball by the same rule as the user's.
+	[Fact]
+	public void Opponent_keeper_holds_the_ball_in_the_first_turn()
+	{
+		TurnSummary ts = ShowTurnSummary(OpponentKeeperScenario);
+		TurnSummary.TurnData[] turns = ts.turnData[0];
+		Assert.Equal(2, turns.Length);
+		Assert.Equal(MatchDef.TeamSide.Opponent, turns[0].teamSide);
+		Assert.Equal(MatchDef.TeamSide.Player, turns[1].teamSide);
+		TurnSummary.PlayerInfo keeper = turns[0].playerInfo[MatchDef.TeamSide.Opponent][9];
+		TurnSummary.PlayerInfo own = turns[0].playerInfo[MatchDef.TeamSide.Player][1];
+		Assert.True(keeper.isBallHolder);
+		Assert.False(own.isBallHolder);
+		Assert.Equal(PlayerActionType.GOALKEEPING, turns[0].ballInfo.param);
+		Assert.Equal(keeper.pos, turns[0].ballInfo.pos);
+		Assert.Equal(60, keeper.staminaPercentage);
+		Assert.Equal(70, own.staminaPercentage);
+		// Player 1 at y 3 is on the smaller side of the keeper at y 12, and moves towards it.
+		Assert.True(own.pos.x < keeper.pos.x);
+		Assert.True(own.pos.x < turns[1].playerInfo[MatchDef.TeamSide.Player][1].pos.x);
 	}
 
 	// The match's players: an opponent deck sent without substitutes gives none; an inventory id not in the
@@ -81,10 +150,11 @@
 		MatchProxy match = Add<MatchProxy>();
 		match.matchType = MatchProxy.MatchTypes.Exhibition;
 		Player rival = Fixtures.Player(9, 102, 1, 1);
+		Player secondRival = Fixtures.Player(10, 101, 1, 1);
 		match.exhibitionOpponent = new PublicUser { players = new Players
 		{
-			playersByInventoryId = new() { { 9, rival } },
-			decks = new() { { 1, new Deck { deckId = 1, playersInvIdToPositions = new() { { 9, 4 } } } } },
+			playersByInventoryId = new() { { 9, rival }, { 10, secondRival } },
+			decks = new() { { 1, new Deck { deckId = 1, playersInvIdToPositions = new() { { 9, 4 }, { 10, 5 } } } } },
 		} };
 		// UpdateDeck fills the match tables from both sides' decks; the opponent deck has no
 		// substitutesByInvId at all.
@@ -93,6 +163,9 @@
 		Assert.Same(rival, work.matchPlayerData[MatchDef.TeamSide.Opponent][9].player);
 		Assert.Empty(work.subPlayerData[MatchDef.TeamSide.Opponent]);
 		Assert.Equal(4, work.GetPositionId(MatchDef.TeamSide.Opponent, 9));
+		// The second rival has its own entry and position.
+		Assert.Same(secondRival, work.matchPlayerData[MatchDef.TeamSide.Opponent][10].player);
+		Assert.Equal(5, work.GetPositionId(MatchDef.TeamSide.Opponent, 10));
 		// Inventory id 1 belongs to the user, not the opponent deck, so it gets -1; likewise 9 on
 		// the user's side.
 		Assert.Equal(-1, work.GetPositionId(MatchDef.TeamSide.Opponent, 1));
